GetUpdatedEvents takes an application id, a list of users and a start time, and gives the caller no way to ask for less than everything that matches. A client that has been away for days receives up to a week of events in one response. Add a JSON-RPC method, GetUpdatedEventsPage, that takes the same arguments plus iIndex (zero-based position of the first event wanted) and iCount (most events to return). It should keep the seven-day limit and the empty result on a lost connection, and reject negative values. GetUpdatedEvents itself must behave as before.

GetUpdatedEvents is declared with appId, users and since, and nothing else. Apart from naming fewer users, the only thing a caller can do to shrink the answer is move since forward, which means giving up events rather than receiving them in portions. For a client that polls every few seconds that is harmless. For one that reconnects after several days, the whole backlog for all its users comes back in one response.

The method already limits the problem in one direction. It takes the current UTC time, goes back seven days, and uses the later of that and the caller's since. That bounds the age of the events but not their number, and a busy set of users can still produce a very large week. What is missing is a bound on the count. The class already has a vocabulary for that, since GetRules takes an iCount, so I use the same prefix and the same plain int arguments.

I add a separate method instead of putting two more parameters on GetUpdatedEvents. Existing clients send three arguments, and a changed signature could break them or make their results depend on how missing values are filled in. An overload with the same name is no better: JSON-RPC methods are addressed by name, so two methods sharing one would probably collide. A new name, GetUpdatedEventsPage, leaves the old call untouched and is easy to find next to it.

The other possibility is to pass the position and count down through the facade to the query. That would be the better place for saving database work, but it means changing the facade and probably the data access beneath it. Cutting the page out here still delivers what the client needs, a smaller response. If the facade produces its events lazily, stopping early also saves some reading; if it builds a complete list first, only the response gets smaller. Which of the two holds still has to be checked.

Both methods must agree on the start time, otherwise a page would not be a part of the same listing. So the clamp moves into a small private function, LimitSince, and the seven becomes a named constant. The calculation is unchanged: the larger of the two tick values, labelled as UTC. A since of 30 days ago becomes now minus seven days in the present lines, and it does in the new ones too. A since of two days ago is kept in both.

The page itself is cut by a plain loop. It passes over the first iIndex events, collects the following ones, and leaves as soon as it holds iCount of them. I check the count right after adding, not at the start of the next round, so that a lazy sequence is not asked for one more event than the page needs. A count of zero returns before the loop starts. I write the loop by hand instead of bringing in LINQ, because the class already refers to an Enumerable of its own libraries and I do not want two types of that name in play.

Take 120 matching events. Today the caller gets all 120, whatever it can digest. With GetUpdatedEventsPage, an iIndex of 0 and an iCount of 50 give positions 0 to 49, an iIndex of 50 gives 50 to 99, and an iIndex of 100 gives the remaining 20. An iIndex of 120 gives an empty page, since the loop passes over everything and adds nothing. GetUpdatedEvents still answers with all 120.

Negative values need a decision. A negative iIndex would quietly behave like zero, and a negative iCount would never equal the size of the page, so the loop would run to the end and return everything from iIndex onward. That is the opposite of what the caller wants from a limit. I reject both with an ArgumentOutOfRangeException naming the argument, before the facade is touched. Nobody calls this method yet, so the strictness costs no existing client anything.

On a lost connection the present code returns an empty result and hands the caller's original since to the wrapper. I keep exactly that form for the page method, so a client can treat both answers alike. The loop runs inside the try, because a lazy sequence may only fail while it is being walked. The drawback is that an empty page can mean either the end of the listing or a lost connection. The doc comment says so, and the since handed to the wrapper is probably what lets a client tell them apart.

Paging by position has a known weakness: the listing can change between two calls. Newly updated events may shift positions, depending on the order the facade uses, which I have not established. The clamp adds a second cause. If since lies more than seven days back, the limit moves forward with the clock, so events can fall off the old end between pages. A client avoids that second effect by sending a since inside the seven days, and I put that advice in the comment instead of inventing a cursor for it.

Two comments need to follow. The header says that GetUpdatedEvents clamps its start time and turns a lost connection into an empty result, which is now true of two methods, and it says that arguments go straight to the facade, which is not true of iIndex and iCount. The empty returns tag of GetUpdatedEvents is a good place to say that it delivers everything at once and to point at the paged method.

Tests should pin the page boundaries with a known sequence: a first page, a middle one, a short last one, one past the end, and a count of zero. They should check that both negative arguments are refused, and that a ConnectionException raised halfway through the enumeration yields the empty result. One more case should compare the start time each method passes to the facade for an old and a recent since, allowing for the moving clock. Jayrock's exposure of the new name is worth a single call through the service as well.

@@ -2,8 +2,10 @@
  * Exposes event queries and event closing as JSON-RPC methods. Each method takes the application
  * id and passes its arguments straight on to a JsonEventFacade. The facade is built lazily by the
  * Facade property and shared by every call on the same service object. Results are returned as
- * they are, or wrapped in a SerializationWrapper named "result". GetUpdatedEvents also clamps its
- * start time and turns a lost connection into an empty result.
+ * they are, or wrapped in a SerializationWrapper named "result". GetUpdatedEvents and
+ * GetUpdatedEventsPage also clamp their start time and turn a lost connection into an empty
+ * result. GetUpdatedEventsPage does not pass its iIndex and iCount on; the page is cut out of the
+ * facade's answer in this class.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private JsonEventFacade m_facade;
 
+        /// <summary>
+        /// How many days back from now the updated event queries may start at most.
+        /// </summary>
+        private const int UpdatedEventsMaxDays = 7;
+
         [JsonRpcMethod(Idempotent = true)]
         public Privitix.Serialization.SerializationWrapper GetRules(int appId, int iCount)
         {
@@ -65,19 +72,14 @@
         /// <param name="appId"></param>
         /// <param name="users"></param>
         /// <param name="since"></param>
-        /// <returns></returns>
+        /// <returns>All matching events at once; GetUpdatedEventsPage returns them in parts</returns>
         [JsonRpcMethod(Idempotent = true)]
         public Privitix.Serialization.SerializationWrapper GetUpdatedEvents(int appId, int[] users, DateTime since)
         {
           
             DateTime sinceLimited;
           
-            // The start time is clamped to no earlier than seven days before the current UTC time.
-            // A since of 30 days ago becomes now minus 7 days, while a since of 2 days ago is
-            // kept. The result is labelled UTC whatever the kind of the incoming value.
-            DateTime limit = DateTime.UtcNow;//for only query 7 days
-            limit = limit.AddDays(-7);
-            sinceLimited = new DateTime(Math.Max(limit.Ticks, since.Ticks),DateTimeKind.Utc);
+            sinceLimited = LimitSince(since);
 
             try
             {
@@ -90,6 +92,40 @@
                 // A lost database connection gives the caller an empty result instead of an error,
                 // and the caller's original since is passed to the wrapper.
                 return new Privitix.Serialization.SerializationWrapper(Privitix.Collections.Enumerable.Empty<EventBag>(), "result", since);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the events that GetUpdatedEvents returns for the same arguments.
+        /// An empty page means the end of the events or, as there, a lost connection.
+        /// Keep since within the last seven days while paging: an older one is moved up to a
+        /// limit that advances with the clock, which can shift the positions between two calls.
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="users"></param>
+        /// <param name="since"></param>
+        /// <param name="iIndex">Zero-based position of the first event to return</param>
+        /// <param name="iCount">Largest number of events to return</param>
+        /// <returns></returns>
+        [JsonRpcMethod(Idempotent = true)]
+        public Privitix.Serialization.SerializationWrapper GetUpdatedEventsPage(int appId, int[] users, DateTime since, int iIndex, int iCount)
+        {
+            if (iIndex < 0)
+                throw new ArgumentOutOfRangeException("iIndex");
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            DateTime sinceLimited = LimitSince(since);
+
+            try
+            {
+                // The page is cut inside the try, so a connection lost while the events are
+                // being enumerated is caught as well.
+                return new Privitix.Serialization.SerializationWrapper(TakePage(this.Facade.GetUpdatedEvents(appId, users, sinceLimited), iIndex, iCount), "result");
+            }
+            catch (Privitix.DAO.ConnectionException)
+            {
+                return new Privitix.Serialization.SerializationWrapper(Privitix.Collections.Enumerable.Empty<EventBag>(), "result", since);
             } 
         }
 
@@ -130,6 +166,40 @@
             return new Privitix.Serialization.SerializationWrapper(this.Facade.GetScriptNotifierInfo(appId, rules), "result");
         }
 
+        /// <summary>
+        /// Clamps a start time to no earlier than UpdatedEventsMaxDays before the current UTC time.
+        /// A since of 30 days ago becomes now minus 7 days, while a since of 2 days ago is kept.
+        /// The result is labelled UTC whatever the kind of the incoming value.
+        /// </summary>
+        private static DateTime LimitSince(DateTime since)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-UpdatedEventsMaxDays);
+            return new DateTime(Math.Max(limit.Ticks, since.Ticks), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Copies at most iCount events, starting at position iIndex, and stops reading after that.
+        /// </summary>
+        private static List<EventBag> TakePage(IEnumerable<EventBag> events, int iIndex, int iCount)
+        {
+            List<EventBag> page = new List<EventBag>();
+            if (iCount == 0)
+                return page;
+
+            int iPosition = 0;
+            foreach (EventBag bag in events)
+            {
+                if (iPosition++ < iIndex)
+                    continue;
+
+                page.Add(bag);
+                if (page.Count == iCount)
+                    break;
+            }
+
+            return page;
+        }
+
         public JsonEventFacade Facade
         {
             get
